Every sheet in a saved workbook is named "0", "1", "2" and so on, so a user who opens the file in a spreadsheet program cannot tell which tab belongs to which sample without clicking through them. Sheets should carry their sample's name, made safe for the sheet-name rules and kept unique. Reading the file back must keep working as it does now.

Today WriteArea keeps a running `index` and passes `Convert.ToString(index)` to `workbook.CreateSheet`, so the tabs read "0", "1" and so on. The sample name is written only into A1 of each sheet. The comment there says the reader locates the sample through A1 rather than the sheet name. That means the tab names carry no meaning for the program and can become something useful to people without touching the layout the reader depends on. Cell A1, the column titles, the area blocks and the rest of the row layout stay exactly as they are.

Sample names cannot go into `CreateSheet` raw. Sheet names are limited to 31 characters and may not contain characters such as `/`, `\`, `?`, `*`, `[`, `]` or `:`. The workbook also rejects a second sheet whose name matches an existing one without regard to case. NPOI already provides `WorkbookUtil.CreateSafeSheetName` in `NPOI.SS.Util`, which replaces forbidden characters and truncates to the limit. I use it rather than writing my own character filter, so the rules match what NPOI's own validation expects. That needs a new using directive.

Uniqueness is the part NPOI does not handle. Two samples can share a name, or two names can differ only in case or in characters that get replaced. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` across the loop. When a candidate is already taken, I append " (2)", " (3)" and so on. The base name is shortened first so the result still fits in 31 characters; otherwise a long duplicate would break the length limit again. A null or whitespace-only sample name falls back to the running index as today, which is why `index` stays and keeps incrementing. A sample literally named "0" that collides with such a fallback simply gets a suffix. A private static helper holds this logic so the sheet creation line stays a single call.

Examples: a sample named "Run 1/QC" now gets a tab "Run 1 QC" where it used to be "0". Two samples both named "Blank" give "Blank" and "Blank (2)" instead of "0" and "1". A 40-character name is cut to 31 characters. A duplicate of it keeps its first 27 characters followed by " (2)". A sample with an empty name in third position still gets "2".

I need to update the comment above the loop so it no longer claims the sheets are named by index, while keeping the note that the reader goes by A1. A test should write samples with a duplicate name, a name containing a slash, an over-long name and an empty name. It should check the resulting sheet names, that both the .xls and .xlsx paths accept them, and that reading the file back still restores every sample through A1.

@@ -10,6 +10,7 @@
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace ComponentAnalysisEditor
@@ -44,12 +45,14 @@
                 throw new ApplicationException("CreateNewBook: invalid extension");
             }
 
-            // Sheets are named by a running index, "0", "1" and so on; the reader finds the sample
-            // through cell A1, not through the sheet name.
+            // Sheets are named after their sample so the tabs are recognisable; a blank name falls
+            // back to the running index "0", "1" and so on. The reader finds the sample through
+            // cell A1, not through the sheet name.
             int index = 0;
+            HashSet<string> usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Sample s in samples)
             {
-                ISheet sheet = workbook.CreateSheet(Convert.ToString(index));
+                ISheet sheet = workbook.CreateSheet(CreateSheetName(s.Name, index, usedSheetNames));
 
                 IRow row = sheet.CreateRow(0);
 
@@ -236,5 +239,30 @@
                 workbook.Write(stream);
             }
         }
+
+        /// <summary>
+        /// Turns a sample name into a sheet name the workbook accepts: forbidden characters are
+        /// replaced and the name is cut to 31 characters. A blank name falls back to the running
+        /// index. A name already used, ignoring case, gets " (2)", " (3)" and so on, with the base
+        /// shortened so the whole still fits in 31 characters.
+        /// </summary>
+        private static string CreateSheetName(string sampleName, int index, HashSet<string> usedNames)
+        {
+            const int MaxSheetNameLength = 31;
+            string baseName = string.IsNullOrWhiteSpace(sampleName)
+                ? Convert.ToString(index)
+                : WorkbookUtil.CreateSafeSheetName(sampleName);
+            string name = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(name))
+            {
+                string tail = " (" + suffix.ToString() + ")";
+                int keep = Math.Min(baseName.Length, MaxSheetNameLength - tail.Length);
+                name = baseName.Substring(0, keep) + tail;
+                suffix++;
+            }
+            usedNames.Add(name);
+            return name;
+        }
     }
 }
